The rule for writing a password or PLC ID into a request frame is spelled out by hand eight times across the controller password and ID-lock flows: which characters are copied, which become zero, and where writing stops. The copies differ only in start offset and in how many bytes they may fill, and those differences are buried in break conditions that are easy to misread. Please have the rule stated once, with each flow saying plainly where its text goes and how much room it has. Every frame must stay byte for byte what it is today.

The password and ID flows each fill a byte array from a piece of text, and each does it with its own `foreach`. The body is always the same: take the character as an `int`, copy it as one byte if it is below 128, write zero otherwise, stop if that was the last permitted slot, and move on. There are eight of these loops: one for setting a password, two for changing it, one each for cancelling and comparing it, and three for setting, cancelling and comparing the PLC ID.

What really varies between them is two numbers, the first offset and the room available. The start is visible enough as `int Index = 0` or `int Index_PassChange = 4`. The room is not. It has to be worked out from the break condition, which comes in several shapes: `RBX_PassChange_Old.Length - 1`, `20 - 1`, `RBX_PassChange.Length - 1`, and `RBX_PassID_Lock.Length - 1 - 1`. Each of those names the last index written, not a length, so a reader has to add one and subtract the start to learn the size of the field.

That is a poor place to hide a layout. The ID frames keep their final byte free, and the only thing separating them from the password frames is one extra `- 1` inside an `if`. Anyone who changes one loop, or copies it for a new request, can easily lose that without noticing. If the character rule ever needs attention, it also has to be found and changed eight times in step.

So I want one private method that owns the rule, and eight calls that only state the layout. I call it `PackFrameText`. It takes the frame, the offset of the first byte, the number of bytes the field may take, and the text. It returns nothing and writes into the array it is given, because every flow already allocates its own frame, and in the set and change flows there are header bytes in it before the text goes in.

I consider having the method allocate and return the frame instead. That would suit the cancel, compare and ID frames, where the text starts at offset 0, but not the change frame, where two texts share one 36-byte array at offsets 4 and 20. Writing into a supplied array covers all the cases with one signature. Using `Encoding.ASCII` is tempting too, but its default replacement for a character it cannot encode is a question mark, 0x3F, where these loops write 0x00. That would alter bytes sent to the controller, so I keep the explicit comparison with 128.

The stop condition deserves care, since the present loops write first and test afterwards. With a start of 4 and a last slot of 19, they write sixteen bytes and then break. In the new method I compute `end` as offset plus capacity and leave the loop when `index` reaches it, before writing. For offset 4 and capacity 16, `end` is 20, so the last byte written is again at offset 19. The two forms differ only for a field with no room at all, where the old one would still write a byte, and none of the eight calls asks for such a field as long as `PLC_LABEL_LEN_AS` is more than one.

A short example is setting the password "ab". Today the loop puts 0x61 at offset 4 and 0x62 at offset 5, and offsets 6 to 19 keep the zeros of the fresh array. With the call `PackFrameText(RBX_PassChange_Old, 4, 16, ...)`, `index` starts at 4, the same two bytes land in the same two places, and the enumeration ends with `index` at 6. Nothing after that is touched, so the padding is still zero.

A long and mixed example exercises the other two branches. Take a new password of seventeen characters, "AéCDEFGHIJKLMNOPQ", in the change frame. The present second loop starts at 20, writes 0x41, then 0x00 because é is 233, then 0x43 and onwards until P lands at offset 35, where it breaks and Q is dropped. The new call has offset 20 and capacity 16, so `end` is 36. It writes the same sixteen bytes and leaves when it meets Q with `index` equal to 36.

The change frame also shows why the offset should be passed in each time and not carried over from the previous text. Today `Index` is reset to 20 before the new password, so a short current password cannot shift it. With two independent calls, that comes for free: the second says 20 outright, whatever the first one wrote. A current password of "ab" fills offsets 4 and 5, leaves 6 to 19 at zero, and the new one begins at 20 exactly as before.

For the PLC ID frames the capacity becomes the array length minus one. The present break at `Length - 1 - 1` means the second-to-last slot is the final one written, which gives that same number of bytes from offset 0. The existing remark about reserving index 15 suggests that `PLC_LABEL_LEN_AS` is 16. If so, the ID "0123456789ABCDEF" puts 0 to E into offsets 0 to 14, and offset 15 stays zero, both now and afterwards. I keep that remark next to the three calls, since it explains the missing byte.

In the set and change frames I pass the literal 16, although `PLC_LABEL_LEN_AS` goes into the header as the character count and is probably the same value. Those frames are allocated with fixed sizes, 20 and 36, and their bounds today come from those sizes or from the literal 20. Tying the field width to the constant would make the layout depend on something I would first have to confirm, and it gains nothing here.

The parameter type needs a little thought. The loops only require something whose elements convert to `int`, and `Password`, `newPassword` and `PLCID` are most likely strings. I take `IEnumerable<char>`, which accepts a string and a char array alike, and bring in `System.Collections.Generic` for it. The declarations still have to be checked, because a byte array would not fit. A null text keeps failing with a `NullReferenceException` at the `foreach`, as it does now, so I am not slipping in a new guard.

Nothing outside these flows has to follow. The action dispatcher calls the dispatch methods without arguments and those signatures stay as they are, and the new method is private and static, since it touches no instance state. The comments that described each loop's stop condition go away along with the loops. I replace them with short ones that state each field's size, and put the character rule and the truncation in the documentation of the method that carries them out.

A test should pin down the frames, most naturally by capturing the bytes handed to the communication object. For each of the eight fields I want an empty text, one shorter than the field, one that fills it exactly, one a single character longer, and one containing a character at or above 128. The exact values 127 and 128 are worth having, since the first is copied and the second becomes zero. For the change frame, a short current password with a full-length new one checks that the second field still starts at offset 20, and for the ID frames the final byte must be zero even when the ID is too long.

@@ -9,6 +9,7 @@
  * steps in the shared responseBlock and exceptionCode fields.
  */
 using System;
+using System.Collections.Generic;
 using PelreLin.DranoVel.Communication.CommProcessMgr;
 using PelreLin.DranoVel.Communication.CommProcessUtility;
 using PelreLin.DranoVel.Communication.Tunnel.AS;
@@ -53,29 +54,10 @@
                     RBX_PassChange_Old[1] = 0x00;
                     RBX_PassChange_Old[2] = 0;   // Start Address
                     RBX_PassChange_Old[3] = PLC_LABEL_LEN_AS;   // Characters number
-                    int Index_PassChange = 4;
-                    // Each element is taken as an int code. Codes below 128 are copied as one
-                    // byte, and anything else is sent as 0. For "ab" the frame holds 0x61 at
-                    // offset 4, 0x62 at offset 5, and zeros up to offset 19.
-                    foreach (int PassChar in passwordInformation.newPassword)
-                    {
-                        if (PassChar < 128)
-                        {
-                            RBX_PassChange_Old[Index_PassChange] = (byte)PassChar;
-                        }
-                        else
-                        {
-                            RBX_PassChange_Old[Index_PassChange] = 0;
-                        }
-
-                        // The loop stops right after writing the last slot, so a password longer
-                        // than the 16 free bytes is cut off instead of overrunning the array.
-                        if (Index_PassChange == RBX_PassChange_Old.Length - 1)
-                        {
-                            break;
-                        }
-                        Index_PassChange += 1;
-                    }
+
+                    // The new password takes the 16 bytes after the header. For "ab" the frame
+                    // holds 0x61 at offset 4, 0x62 at offset 5, and zeros up to offset 19.
+                    PackFrameText(RBX_PassChange_Old, 4, 16, passwordInformation.newPassword);
 
 
                     // result is only read on failure. A non-null result is turned into an error
@@ -121,50 +103,13 @@
                     RBX_PassChange[2] = 0;   // Start Address
                     RBX_PassChange[3] = PLC_LABEL_LEN_AS;   // Characters number
 
-                    int Index = 4;
-                    // The current password uses the same rule as the set path: codes of 128 and up
-                    // become 0, and unused slots stay zero.
-                    foreach (int PassChar in passwordInformation.Password)
-                    {
-                        if (PassChar < 128)
-                        {
-                            RBX_PassChange[Index] = (byte)PassChar;
-                        }
-                        else
-                        {
-                            RBX_PassChange[Index] = 0x00;
-                        }
-
-                        // The current password fills at most the 16 bytes before offset 20.
-                        if (Index == 20 - 1)
-                        {
-                            break;
-                        }
-                        Index += 1;
-                    }
-
-                    // Index is reset to 20 whatever the current password's length, so a short
-                    // current password leaves zero padding before the new one and never shifts it.
-                    Index = 20;
-                    foreach (int PassChar in passwordInformation.newPassword)
-                    {
-                        if (PassChar < 128)
-                        {
-                            RBX_PassChange[Index] = (byte)PassChar;
-                        }
-                        else
-                        {
-                            RBX_PassChange[Index] = 0;
-                        }
-
-                        // The new password stops at the last array slot, offset 35, which caps it
-                        // at 16 bytes as well.
-                        if (Index == RBX_PassChange.Length - 1)
-                        {
-                            break;
-                        }
-                        Index += 1;
-                    }
+                    // The current password fills at most the 16 bytes before offset 20.
+                    PackFrameText(RBX_PassChange, 4, 16, passwordInformation.Password);
+
+                    // The new password always starts at offset 20, so a short current password
+                    // leaves zero padding before it and never shifts it. It ends at offset 35 at
+                    // the latest, which caps it at 16 bytes as well.
+                    PackFrameText(RBX_PassChange, 20, 16, passwordInformation.newPassword);
 
                     // On success the controller has accepted the current password and taken the
                     // new one. On failure the code below tells a rejected password apart from
@@ -239,26 +184,9 @@
                     // zero.
                     byte[] RBX_PassCancel = new byte[PLC_LABEL_LEN_AS];
 
-                    int Index = 0;
-                    foreach (int PassChar in passwordInformation.Password)
-                    {
-                        if (PassChar < 128)
-                        {
-                            RBX_PassCancel[Index] = (byte)PassChar;
-                        }
-                        else
-                        {
-                            RBX_PassCancel[Index] = 0;
-                        }
-
-                        // The loop breaks after writing the final slot, so characters past
-                        // PLC_LABEL_LEN_AS are dropped.
-                        if (Index == RBX_PassCancel.Length - 1)
-                        {
-                            break;
-                        }
-                        Index += 1;
-                    }
+                    // The password may use the whole frame, and characters past PLC_LABEL_LEN_AS
+                    // are dropped.
+                    PackFrameText(RBX_PassCancel, 0, RBX_PassCancel.Length, passwordInformation.Password);
 
                     // Same error handling as the other sends: reply bytes after the first become
                     // exceptionCode, and a null reply gets the no-response code.
@@ -320,24 +248,7 @@
                     // past the password's end stay zero.
                     byte[] RBX_PassCompare = new byte[PLC_LABEL_LEN_AS];
 
-                    int Index = 0;
-                    foreach (int PassChar in passwordInformation.Password)
-                    {
-                        if (PassChar < 128)
-                        {
-                            RBX_PassCompare[Index] = (byte)PassChar;
-                        }
-                        else
-                        {
-                            RBX_PassCompare[Index] = 0;
-                        }
-
-                        if (Index == RBX_PassCompare.Length - 1)
-                        {
-                            break;
-                        }
-                        Index += 1;
-                    }
+                    PackFrameText(RBX_PassCompare, 0, RBX_PassCompare.Length, passwordInformation.Password);
 
                     // Failure is passed on through exceptionCode, and no password-mismatch mapping
                     // is done here as in the change flow.
@@ -469,27 +380,10 @@
                     // copied, others become 0.
                     byte[] RBX_PassID_Lock = new byte[PLC_LABEL_LEN_AS];
 
-                    int Index = 0;
-                    foreach (int PassChar in passwordInformation.PLCID)
-                    {
-                        if (PassChar < 128)
-                        {
-                            RBX_PassID_Lock[Index] = (byte)PassChar;
-                        }
-                        else
-                        {
-                            RBX_PassID_Lock[Index] = 0x00;
-                        }
-
-                        // The loop stops at the second-to-last slot, so the final byte of the
-                        // frame is always zero and the ID holds at most PLC_LABEL_LEN_AS - 1
-                        // characters.
-                        if (Index == RBX_PassID_Lock.Length - 1 - 1)    //位置為Index15的Bit預留
-                        {
-                            break;
-                        }
-                        Index += 1;
-                    }
+                    // The last slot is left out of the field, so the final byte of the frame is
+                    // always zero and the ID holds at most PLC_LABEL_LEN_AS - 1 characters.
+                    // 位置為Index15的Bit預留
+                    PackFrameText(RBX_PassID_Lock, 0, RBX_PassID_Lock.Length - 1, passwordInformation.PLCID);
                     // A failed send leaves the trimmed reply text, or the no-response code, in
                     // exceptionCode for the Failure branch.
                     if (asCommunication.Send4275Func(this.SlaveID, RBX_PassID_Lock, out byte[] result))
@@ -548,26 +442,10 @@
                 case SubAction.CancelPLCID:
                     byte[] RBX_PassID_Unlock = new byte[PLC_LABEL_LEN_AS];
 
-                    int Index = 0;
-                    foreach (int PassChar in passwordInformation.PLCID)
-                    {
-                        if (PassChar < 128)
-                        {
-                            RBX_PassID_Unlock[Index] = (byte)PassChar;
-                        }
-                        else
-                        {
-                            RBX_PassID_Unlock[Index] = 0x00;
-                        }
-
-                        // As in the set flow, the last byte is kept zero, so a PLCID longer than
-                        // PLC_LABEL_LEN_AS - 1 characters is cut off.
-                        if (Index == RBX_PassID_Unlock.Length - 1 - 1)    //位置為Index15的Bit預留
-                        {
-                            break;
-                        }
-                        Index += 1;
-                    }
+                    // As in the set flow, the last byte is kept zero, so a PLCID longer than
+                    // PLC_LABEL_LEN_AS - 1 characters is cut off.
+                    // 位置為Index15的Bit預留
+                    PackFrameText(RBX_PassID_Unlock, 0, RBX_PassID_Unlock.Length - 1, passwordInformation.PLCID);
 
                     // Success is reported with an empty string, and failure with the code taken
                     // from the reply, or the no-response code.
@@ -627,27 +505,10 @@
                 case SubAction.ComparePLCID:
                     byte[] RBX_PassID = new byte[PLC_LABEL_LEN_AS];
 
-                    int Index = 0;
-                    // Same packing as the set and cancel flows: one byte per character from offset
-                    // 0, non-ASCII codes written as 0.
-                    foreach (int PassChar in passwordInformation.PLCID)
-                    {
-                        if (PassChar < 128)
-                        {
-                            RBX_PassID[Index] = (byte)PassChar;
-                        }
-                        else
-                        {
-                            RBX_PassID[Index] = 0x00;
-                        }
-
-                        // The break leaves the final byte untouched at zero.
-                        if (Index == RBX_PassID.Length - 1 - 1)    //位置為Index15的Bit預留
-                        {
-                            break;
-                        }
-                        Index += 1;
-                    }
+                    // Same field as in the set and cancel flows: the final byte is left untouched
+                    // at zero.
+                    // 位置為Index15的Bit預留
+                    PackFrameText(RBX_PassID, 0, RBX_PassID.Length - 1, passwordInformation.PLCID);
 
                     // As in the other ID flows, a failed send sets exceptionCode before Failure is
                     // chosen.
@@ -687,6 +548,41 @@
                     InvokeAsyncOnFinishEvent(OnFinishPLCIDCompareEvent, "", ResultStatus.Unknown);
                     this.CheckMainAction();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a password or PLC ID into a fixed-size text field of a request frame
+        /// </summary>
+        /// <param name="frame">Frame that receives the text</param>
+        /// <param name="offset">Offset of the first byte of the field</param>
+        /// <param name="capacity">Number of bytes the text may take</param>
+        /// <param name="text">Text to write, one byte per character</param>
+        private static void PackFrameText(byte[] frame, int offset, int capacity, IEnumerable<char> text)
+        {
+            int end = offset + capacity;
+            int index = offset;
+
+            // Slots after the end of a short text are not touched, so in a newly allocated frame
+            // they stay zero.
+            foreach (char textChar in text)
+            {
+                // Text longer than the field is cut off here and never reaches the bytes after it.
+                if (index == end)
+                {
+                    break;
+                }
+
+                // Codes below 128 are copied as one byte, and anything else is sent as 0.
+                if (textChar < 128)
+                {
+                    frame[index] = (byte)textChar;
+                }
+                else
+                {
+                    frame[index] = 0x00;
+                }
+                index += 1;
             }
         }
 
